When a port element in the device description is wrong, nothing says so. A bad Id or ScanTableQuan quietly becomes 0, a flag written as "true" quietly reads as false, an unmatched DefItemNum quietly leaves the port without a default item, and a failure while reading gives no hint of which port was involved. Please have these cases written to the standard .NET trace output, naming the port and the offending value. A missing Id should be reported too, but an absent scan table size or flag should stay silent. Parsed values and thrown exceptions must not change.

The constructor is forgiving about its numeric attributes. Id and ScanTableQuan go through Int32.TryParse with the result ignored, so anything unreadable lands in the field as 0. The three flags go through the same call inside an if, so unreadable text skips the assignment and the flag stays false. The comments state both outcomes openly, so the leniency is deliberate. What is missing is any sign that it has been used: a port with a typing error looks just like one that really has Id 0 or a disabled feature.

The Id case matters most, because CommunicationInfo builds these ports and offers GetPortById. A port whose Id silently turns into 0 probably cannot be found under the number its author meant, and the symptom then shows up far from the bad attribute. The flags have a different trap: they are integers, so an author who writes the natural "true" gets false. That is the reverse of the intent, and today it leaves no trace.

Two more silent spots sit at the end of the constructor. If no child matches DefItemNum, the default item stays null, as the comment there says, and whoever uses DefaultPortItem meets the null later. The catch block, meanwhile, only rethrows. It is the one place that still knows the port's name, its Id and how many items were already read, yet it passes none of that on.

I want to report these cases without making the parser stricter. Throwing on a bad attribute would be easy, but it could reject description files that load today, and that is a different decision. Wrapping the exception in the catch block would carry the context, but it would change the exception type that callers receive. So I trace and then use a bare throw. System.Diagnostics.Trace suits this because it is in the standard library and needs no logger passed into the constructor. Its calls are compiled in only when the TRACE symbol is defined, which the usual project settings do, though that should be checked for this project.

All five integer attributes need the same check, so I put it in one private helper, TryReadInt, which keeps the TryParse contract: 0 and false on failure. It separates text that is present but unreadable from an attribute that is absent. Unreadable text is always a mistake and is always traced, including an empty string or a number too large for 32 bits. Absence is traced only for Id. The flags have a documented meaning when missing, and a scan table size is plausibly left out on ports that do not scan, so warning there would bury the useful messages.

Take a port named COM1 with Id="1O", the letter O typed for a zero. Under the present lines id becomes 0 and nothing is said. Under the new lines id is still 0, and a warning names COM1, the attribute Id and the text "1O". With IsFwdEnb="true" the flag is false both before and after, but now a warning quotes "true" as not being a valid integer. With IsFwdEnb="1" the flag is true and nothing is traced.

For the default item, one check after the loop is enough. With DefItemNum="2" and only an Item-1 child, the warning gives the name that was sought, Item-2. If DefItemNum is absent, the sought name is just "Item-", which shows the cause by itself. In the catch block I rely only on fields, never on PortNode, since a null PortNode already fails on the Name line and must still surface as that same exception. In that case the message has an empty name, Id 0 and zero items.

A test should attach a trace listener and pin both halves. Bad Id, bad flag, missing Id and unmatched default item should each give one warning naming the port, while the properties keep the values they have today. A clean element, and one that merely omits the flags and ScanTableQuan, should trace nothing. A failing constructor should produce one error entry and let the original exception through with its type unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace PelreLin.DranoVel.Product.DDF.Parser
@@ -68,21 +69,21 @@
             {
                 name = PortNode.Attribute("Name")?.Value;
 
-                // TryParse sets the out field to 0 on failure, so a missing or bad Id or
-                // ScanTableQuan reads as 0.
-                Int32.TryParse(PortNode?.Attribute("Id")?.Value, out id);
-                Int32.TryParse(PortNode?.Attribute("ScanTableQuan")?.Value, out scanTableQuan);
+                // TryReadInt sets the out field to 0 on failure, so a missing or bad Id or
+                // ScanTableQuan reads as 0. Only Id is required, because ports are looked up by it.
+                TryReadInt(PortNode, "Id", true, out id);
+                TryReadInt(PortNode, "ScanTableQuan", false, out scanTableQuan);
 
                 int cnt;
                 // Flags are integers: "1" or any non-zero value gives true and "0" gives false.
-                // Missing or non-numeric text leaves the flag false.
-                if (Int32.TryParse(PortNode?.Attribute("IsQIPProtEnb")?.Value, out cnt))
+                // Missing or non-numeric text leaves the flag false. Text such as "true" is traced.
+                if (TryReadInt(PortNode, "IsQIPProtEnb", false, out cnt))
                     isQIPProtEnb = Convert.ToBoolean(cnt);
 
-                if (Int32.TryParse(PortNode?.Attribute("IsFwdEnb")?.Value, out cnt))
+                if (TryReadInt(PortNode, "IsFwdEnb", false, out cnt))
                     isForwardEnb = Convert.ToBoolean(cnt);
 
-                if (Int32.TryParse(PortNode?.Attribute("IsPortScanEnb")?.Value, out cnt))
+                if (TryReadInt(PortNode, "IsPortScanEnb", false, out cnt))
                     isPortScanEnb = Convert.ToBoolean(cnt);
 
                 // For DefItemNum="2" the default item is the child element named Item-2.
@@ -101,12 +102,34 @@
                         defPortItem = new PortItem(port);
                     }
                 }
+
+                if (defPortItem == null)
+                    Trace.TraceWarning("Port \"{0}\" (Id {1}): no child element is named \"{2}\", so there is no default item.",
+                        name, id, defItemNum);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // Only fields are used here, because PortNode itself may be null.
+                Trace.TraceError("Port \"{0}\" (Id {1}): reading failed after {2} item(s): {3}",
+                    name, id, items.Count, ex.Message);
                 throw;
             }
+        }
+
+        // Reads an integer attribute. On failure the value is 0 and the result is false. Text that
+        // is not an integer is always traced, a missing attribute only when it is required.
+        private bool TryReadInt(XElement portNode, string attributeName, bool required, out int value)
+        {
+            string text = portNode.Attribute(attributeName)?.Value;
+            if (Int32.TryParse(text, out value))
+                return true;
+
+            if (text != null)
+                Trace.TraceWarning("Port \"{0}\": attribute {1} is \"{2}\", which is not a valid 32-bit integer; it is treated as 0.",
+                    name, attributeName, text);
+            else if (required)
+                Trace.TraceWarning("Port \"{0}\": attribute {1} is missing; it is treated as 0.", name, attributeName);
+            return false;
         }
 
         /// <summary>
